The multi-project time schedule report reads the ShowSkillRequests view option but does nothing with it: switching it on gives the same project rows as leaving it off. Only the single-project schedule lists skill requests. Someone planning a project group or bucket therefore cannot see which skills its projects ask for, and nothing says the option is ignored. When the option is on, the report should list each displayed project's skill requests beneath it, looking as they do in the single-project schedule. Evaluation indicators must stay beside the right projects, and the single-project schedule must not change.

The report handler fills bShowSkills from ShowSkillRequests together with its other flags, but its row builder never acts on it. For each project it makes the bar, adds milestone items when bShowMilestones is set, adds an indicator row when the indicator table exists, and goes on to the sub-projects. There is no step for skill requests, so the option is accepted and then dropped. That is worse than a missing option, because a reader of the report may conclude that the projects have no skill requests.

The single-project schedule already has the whole behaviour inside its own CreateProjectRow. It queries SkillRequest joined to Skill for one project, takes two colors from skm, records the back color in skillColors, builds a caption from the skill name, the request name and the type, and adds a child row with one bar captioned with the count. None of that depends on the project being alone in the diagram. It needs a project node, a parent row and an initialised skill manager.

The quick route is to copy that block into the report. I don't want that: it is some fifty lines of query text, caption rules and color keys, and the two schedules would drift apart the first time someone adjusts a caption in one of them. The requirement is that a request looks the same in both, and the surest way to get that is for both to run the same code.

So the question is where the shared code lives. Both handlers derive directly from PRJ_TimeSchedule, and the block leans on inherited state: Cntx, skm, skillColors and typeHash. A static helper would need all four passed in. Deriving the report from PRJ_TimeScheduleGantt would bring in a second OnGetGanttData and a second CreateProjectRow with the same parameters, which is confusing for handlers found by attribute. An abstract class between PRJ_TimeSchedule and the two handlers gives access to the fields and nothing else. I leave the AlfaClass attribute off it, since it is not a handler to be picked for a view.

PRJ_TimeScheduleGantt is itself a base class: the resource planning, resource usage and similar projects handlers derive from it, and the last of these calls CreateProjectRow directly. That method therefore keeps its name, parameters and protected visibility, and PRJ_TimeScheduleGantt still is a PRJ_TimeSchedule, only one step further away. The shared method reads skm exactly as the old block did, so a derived handler needs no setup it did not need before.

I split the work into three methods. One runs the query and optionally sorts by start date, one builds the caption, and one creates the rows and returns them in order. The sort choice is a parameter instead of a read of bSortByDate. The single-project schedule passes that field. The report has no SortByDate among the options it reads, and its row builder is documented as doing no date sort, so it passes false and gets the query's order by skill name. An explicit false is clearer than relying on a field that the report does not fill with its other options.

The small distinctions in the old block have to survive the move. Colors are looked up with the three-argument GetString, passing false, while the skillColors key and the caption use the two-argument form. The two could return different texts for the same cell, so I keep each call where it was. The skillColors key also stays the bare skill name, without request name or type, because it identifies a skill and not a single request.

The report also needs a skill manager. The shared rows call skm.GetSkillBackColor on the first request, and the report's option handling does not create one. I create it and call InitColors straight after the flags are read, and only when bShowSkills is true. That is before any project row is built, and a report with the option off does no extra work.

The part that needs real care is the indicator table. When evaluation is on, the report adds one empty row to dsIndicators per project row and stores Count - 1 in DSRowIndex, and the present comment says this index matches the row's position. Skill rows sit between a project and its sub-projects, so they would break that match if they were ignored. Leaving DSRowIndex unset on them would also depend on a default I would have to check; if it happened to be 0, every request would show the first project's icons.

I therefore give each skill row its own empty indicator row, through the same small helper that the project rows now use. Take a project A with two skill requests and one sub-project B, with evaluation, skills and sub-projects all on. Today the diagram has A and B with indexes 0 and 1, and no requests. Afterwards A has 0, the two requests have 1 and 2, and B has 3, which is its position in the diagram. The icons for B are still written to the last row of the table, because its row is added immediately before they are filled in. Blank indicator cells are nothing new, since a project with no indicators already gets an empty row.

Order matters inside the row builder. The skill rows must come after the project's own indicators have been written, because that code addresses the last row of dsIndicators, and before the recursion into children, so that index and position advance together. Placing the new step between those two blocks satisfies both. With evaluation off, dsIndicators is null, and the skill rows are created without touching it.

For a concrete request, take skill Java, request name Backend, no type and a count of 1.5. The single-project schedule gives a row captioned "Java (Backend)" with a bar captioned 1.50, subject to the culture's decimal separator, and records the color under Java. It gives exactly that afterwards too. The report gives nothing for this request today and will give the same row and bar. A project without requests gets no extra rows in either schedule.

Some consequences will be noticeable. A report with the option on becomes longer and runs one more query per displayed project, as the single-project schedule does for its tree. Requests that start before or end after their project probably widen the visible range, since the layout is adjusted once all rows exist. The legend probably picks up skill entries from skillColors in the common base code, but that still has to be checked on a real report. Resources stay out of scope, because ShowResources is not among the options the report reads.

A test should pin the report with the option off, where rows and indexes are as before, and with it on, where each displayed project has its requests in skill name order ahead of its sub-projects. It should cover the A and B case with evaluation on and assert the indexes 0, 1, 2 and 3, then repeat it with evaluation off to show that a missing indicator table causes no error. For the single-project schedule, captions, colors and order should be compared with and without date sorting, because that is where moving the code could go wrong unnoticed.

@@ -22,10 +22,107 @@
 namespace ITPlanSolution
 {
     //---------------------------------------------------------------
+    // PRJ_SkillRequestSchedule
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Base of the time schedules that can list skill requests under a project row. It keeps the
+    /// query, the caption and the coloring of these rows in one place, so that the single-project
+    /// schedule and the multi-project report show a request in the same way.
+    /// </summary>
+    public abstract class PRJ_SkillRequestSchedule : PRJ_TimeSchedule
+    {
+        /// <summary>
+        /// Adds one child row with one bar for every skill request of the given project and
+        /// returns the new rows in the order of their creation. The handler must have created skm
+        /// and called its InitColors before.
+        /// </summary>
+        protected List<AlfaGanttDiagramRow> CreateSkillRequestRows(AlfaGanttDiagramRow aGanttRow, ProjectNode aPrjNode,
+                bool bByDate)
+        {
+            List<AlfaGanttDiagramRow> skillRows = new List<AlfaGanttDiagramRow>();
+            AlfaDataSet skillsDS = GetSkillRequests(aPrjNode, bByDate);
+
+            for (int i = 0; i < skillsDS.Count; i++)
+            {
+                // Both colors are looked up by the plain skill name.
+                string skillName = skillsDS.GetString(i, "Skill.Name", false);
+                Color bColor = skm.GetSkillBackColor(Cntx, skillName);
+                Color tColor = skm.GetSkillTextColor(Cntx, skillName);
+
+                // Stored under the bare skill name, without the request name and type that the
+                // caption carries. For example, skill Java with request Backend is keyed Java but
+                // captioned "Java (Backend)".
+                skillColors[skillsDS.GetString(i, "Skill.Name")] = bColor;
+
+                DateTime startDate = skillsDS.GetDate(i, "SkillRequest.StartDate");
+                DateTime endDate = skillsDS.GetDate(i, "SkillRequest.EndDate");
+
+                AlfaRefImage image = new AlfaRefImage(skillsDS[i].Reference, GetSkillRequestCaption(skillsDS, i));
+                AlfaGanttDiagramRow skillRow = aGanttRow.CreateRow(image);
+                skillRow.Color = bColor;
+                skillRow.TextColor = tColor;
+
+                AlfaGanttItem skillItem = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, image, startDate, endDate);
+                // The bar caption is the requested count with two decimals, so 1.5 shows as 1.50
+                // (the decimal separator follows the current culture).
+                skillItem.Caption = skillsDS.GetReal(i, "SkillRequest.Count").ToString("F2");
+                skillItem.Color = bColor;
+                skillItem.TextColor = tColor;
+
+                skillRow.Items.Add(skillItem);
+                skillRows.Add(skillRow);
+            }
+
+            return skillRows;
+        }
+
+        /// <summary>
+        /// Fetches each skill request of the project together with its skill name. The requests are
+        /// ordered by skill name, or by start date when bByDate is set.
+        /// </summary>
+        private AlfaDataSet GetSkillRequests(ProjectNode aPrjNode, bool bByDate)
+        {
+            AlfaSql sql = new AlfaSql("SkillRequest", "Skill.Name,SkillRequest.Name,SkillRequest.StartDate,SkillRequest.EndDate,SkillRequest.Count,SkillRequest.Type",
+                "Skill.Name");
+
+            sql.Join = "INNERJOIN Skill ON SkillRequest.Skill = Skill.REFSTR";
+            sql.Where = "SkillRequest.Project CONTAINS '" + aPrjNode.Reference + "'";
+
+            AlfaDataSet skillsDS = Cntx.GetDataSet(sql);
+
+            // The null-or-empty guard lets the date sort be skipped for an empty result.
+            if (bByDate && !AlfaDataSet.IsNullOrEmpty(skillsDS))
+                skillsDS.SortByColumn("SkillRequest.StartDate");
+
+            return skillsDS;
+        }
+
+        /// <summary>
+        /// Builds the row caption from the skill name, followed by the request name and the request
+        /// type in parentheses where they are set.
+        /// </summary>
+        private string GetSkillRequestCaption(AlfaDataSet aSkillsDS, int anIndex)
+        {
+            string caption = aSkillsDS.GetString(anIndex, "Skill.Name");
+
+            string rName = aSkillsDS.GetString(anIndex, "SkillRequest.Name");
+            if (rName != "")
+                caption += " (" + rName + ")";
+
+            string rType = aSkillsDS.GetString(anIndex, "SkillRequest.Type");
+            // The raw type code is shown through the inherited typeHash lookup, not as stored.
+            if (rType != "")
+                caption += " (" + typeHash[rType] + ")";
+
+            return caption;
+        }
+    }
+
+    //---------------------------------------------------------------
     // PRJ_TimeScheduleGantt
     //---------------------------------------------------------------
     [AlfaClass("PresentationObjectHandler")]
-    public class PRJ_TimeScheduleGantt : PRJ_TimeSchedule
+    public class PRJ_TimeScheduleGantt : PRJ_SkillRequestSchedule
     {
 	    public PRJ_TimeScheduleGantt()
 	    {
@@ -154,63 +251,9 @@
             // sets the stored color.
             prjColors["Project:" + aPrjNode.Stereotype] = aGanttRow.Color;
 
+            // The returned rows are not needed here, because this method fills no indicator table.
             if (bShowSkills)
-            {
-                // Fetches each skill request of this project together with its skill name, ordered
-                // by skill name unless re-sorted below.
-                AlfaSql sql = new AlfaSql("SkillRequest", "Skill.Name,SkillRequest.Name,SkillRequest.StartDate,SkillRequest.EndDate,SkillRequest.Count,SkillRequest.Type",
-                    "Skill.Name");
-
-                sql.Join = "INNERJOIN Skill ON SkillRequest.Skill = Skill.REFSTR";
-                sql.Where = "SkillRequest.Project CONTAINS '" + aPrjNode.Reference + "'";
-
-                AlfaDataSet skillsDS = Cntx.GetDataSet(sql);
-
-                // The null-or-empty guard lets the date sort be skipped for an empty result.
-                if (bSortByDate && !AlfaDataSet.IsNullOrEmpty(skillsDS))
-                    skillsDS.SortByColumn("SkillRequest.StartDate");
-
-                for (int i = 0; i < skillsDS.Count; i++)
-                {
-                    // Skill
-                    Color bColor = skm.GetSkillBackColor(Cntx, skillsDS.GetString(i, "Skill.Name", false));
-                    // Both colors are looked up by the plain skill name.
-                    Color tColor = skm.GetSkillTextColor(Cntx, skillsDS.GetString(i, "Skill.Name", false));
-
-                    string name = skillsDS.GetString(i, "Skill.Name");
-                    // Stored under the bare skill name before the request name and type are
-                    // appended to the caption. For example, skill Java with request Backend is
-                    // keyed Java but captioned "Java (Backend)".
-                    skillColors[name] = bColor;
-
-                    string rName = skillsDS.GetString(i, "SkillRequest.Name");
-                    if (rName != "")
-                        name += " (" + rName + ")";
-
-                    string rType = skillsDS.GetString(i, "SkillRequest.Type");
-                    // The raw type code is shown through the inherited typeHash lookup, not as
-                    // stored.
-                    if (rType != "")
-                        name += " (" + typeHash[rType] + ")";
-
-                    DateTime startDate = skillsDS.GetDate(i, "SkillRequest.StartDate");
-                    DateTime endDate = skillsDS.GetDate(i, "SkillRequest.EndDate");
-
-                    image = new AlfaRefImage(skillsDS[i].Reference, name);
-                    AlfaGanttDiagramRow skillRow = aGanttRow.CreateRow(image);
-                    skillRow.Color = bColor;
-                    skillRow.TextColor = tColor;
-
-                    AlfaGanttItem skillItem = new AlfaGanttItem(Cntx.ModelSource.GuiScheme, image, startDate, endDate);
-                    // The bar caption is the requested count with two decimals, so 1.5 shows as
-                    // 1.50 (the decimal separator follows the current culture).
-                    skillItem.Caption = skillsDS.GetReal(i, "SkillRequest.Count").ToString("F2");
-                    skillItem.Color = bColor;
-                    skillItem.TextColor = tColor;
-
-                    skillRow.Items.Add(skillItem);
-                }
-            }
+                CreateSkillRequestRows(aGanttRow, aPrjNode, bSortByDate);
 
             if (bShowResources)
             {
@@ -304,7 +347,7 @@
     // PRJ_TimeScheduleReport
     //---------------------------------------------------------------
     [AlfaClass("PresentationObjectHandler")]
-    public class PRJ_TimeScheduleReport : PRJ_TimeSchedule
+    public class PRJ_TimeScheduleReport : PRJ_SkillRequestSchedule
     {
         /// <summary>
         /// Milestone templates gathered while rows are built. They are reset on each OnGetGanttData
@@ -317,7 +360,8 @@
         ProjectEvaluationManager evMngr;
 
         /// <summary>
-        /// Indicator table that has one row per project row. It stays null when evaluation is off
+        /// Indicator table that has one row per diagram row, which means one per project and one
+        /// (always empty) per skill request. It stays null when evaluation is off
         /// or no indicator types exist, and CreateProjectRow checks this before adding indicators.
         /// </summary>
         AlfaDataSet              dsIndicators;
@@ -335,7 +379,8 @@
 	    /// <summary>
 	    /// Builds a schedule for one or more projects resolved from the report base objects
 	    /// (projects, project groups or buckets). Each resolved project gets a top-level row that
-	    /// is filled recursively. Milestones and evaluation indicators can be added per row.
+	    /// is filled recursively. Milestones, evaluation indicators and skill requests can be added
+	    /// per project.
 	    /// </summary>
 	    [AlfaMethod("PresentationObjectHandler", "OnGetData")]
 	    public void OnGetGanttData(AlfaPresentationGanttDiagram anObject)
@@ -418,6 +463,14 @@
                 bShowMilestones = Cntx.GetBoolValue(anObject.ContextReference, "ShowMilestones");
                 bShowEvaluation = Cntx.GetBoolValue(anObject.ContextReference, "ShowEvaluation");
                 bShowEnterpriseMilestones = Cntx.GetBoolValue(anObject.ContextReference, "ShowEnterpriseMilestones");
+
+                // The skill request rows take their colors from this manager, so it has to be
+                // ready before CreateProjectRow runs.
+                if (bShowSkills)
+                {
+                    skm = new SkillManager(Cntx);
+                    skm.InitColors();
+                }
 
                 string statusText = Cntx.GetStrValue(anObject.ContextReference, "Statuses", false);
                 statuses.SetFromText(statusText);
@@ -475,8 +528,9 @@
 
         /// <summary>
         /// Recursive row builder for the report. It styles the row, adds the project bar and,
-        /// optionally, milestone items and one indicator row. It then recurses into all children in
-        /// their stored order, without any date sort.
+        /// optionally, milestone items, one indicator row and the skill requests of the project. It
+        /// then recurses into all children in their stored order. Neither the skill requests nor
+        /// the children are sorted by date.
         /// </summary>
         private void CreateProjectRow(AlfaPresentationGanttDiagram anObject, ProjectNode aPrjNode,
                 AlfaGanttDiagramRow aGanttRow)
@@ -495,13 +549,11 @@
 
             if (dsIndicators != null)
             {
-                // An empty indicator row is added for every project row, even when no indicators
-                // are returned, so DSRowIndex always matches the row's position. For the third
-                // project row, Count is 3 and DSRowIndex is 2.
-                dsIndicators.AddEmptyRow();
+                // The indicator row is added for every project row, even when no indicators are
+                // returned, so DSRowIndex always matches the row's position.
+                AddIndicatorRow(aGanttRow);
                 evMngr.ComputeIndicators = true;
                 AlfaDataSet indDS = evMngr.CreateIndicatorDataSet(aPrjNode.Reference, true, null);
-                aGanttRow.DSRowIndex = dsIndicators.Count - 1;
                 if (indDS != null && indDS.Count > 0)
                 {
                     evMngr.AddPictureColumn(indDS, "RealValue");
@@ -516,6 +568,20 @@
                 }
             }
 
+            if (bShowSkills)
+            {
+                // Must come after the indicators above, which are written to the last indicator
+                // row, and before the children, so that the indicator rows keep the order of the
+                // diagram rows.
+                List<AlfaGanttDiagramRow> skillRows = CreateSkillRequestRows(aGanttRow, aPrjNode, false);
+
+                if (dsIndicators != null)
+                {
+                    foreach (AlfaGanttDiagramRow skillRow in skillRows)
+                        AddIndicatorRow(skillRow);
+                }
+            }
+
             if (bShowSubProjects)
             {
                 for (int i = 0; i < aPrjNode.Children.Count; i++)
@@ -541,9 +607,20 @@
         }
 
         /// <summary>
+        /// Appends an empty row to the indicator table and links the given diagram row to it. For
+        /// the third diagram row, Count is 3 and DSRowIndex is 2. It may be called only when
+        /// dsIndicators exists.
+        /// </summary>
+        private void AddIndicatorRow(AlfaGanttDiagramRow aGanttRow)
+        {
+            dsIndicators.AddEmptyRow();
+            aGanttRow.DSRowIndex = dsIndicators.Count - 1;
+        }
+
+        /// <summary>
         /// Builds the empty indicator table, with one Picture column per available project
         /// indicator type, and attaches it to the presentation. Rows are added later, one per
-        /// project row.
+        /// project row and one per skill request row.
         /// </summary>
         private void CreateIndicatorDataSet(AlfaPresentationGanttDiagram anObject)
         {
